A DXVA-HD processor is fixed to the frame rate, sizes and formats given when it is constructed. When the video changes resolution or frame rate, or the target is resized, the only way forward is to dispose the object and construct another, and a failed construction then leaves nothing to render with.

Let a live processor take on a new input description or a new output description, keeping its other settings. If the new settings are refused, report the native error as construction does and leave the processor working as before. Existing construction, rendering and disposal must behave as they do today.

The constructor hands the frame rate, both sizes, the quality and both formats to `InitializeDxvaHd`, checks the returned handle for zero, and stores it in `m_Ptr`. That field is readonly, and none of the settings are kept anywhere. So the object is tied for its whole life to whatever it was told first, and it could not build a variant of itself even if asked, because it no longer knows what it was built with.

This matters because the things described by those arguments can change while the owner of the processor stays the same. A stream can switch from 720x576 to 1920x1080, its frame rate can change, or the target can be resized. I also know that the renderer's `CreateDxvaHd` always passes a ratio of 25 over 1, so a caller with a different rate currently has no way to correct it on the object it receives.

Disposing and constructing again from outside does work, but it puts the awkward part on every caller. Each one has to remember all six settings to change one of them, and has to choose the order. The natural order, dispose first, means that if the second construction throws, the working processor is already gone.

I want the class to own that replacement. The input side is one group: frame rate, size and format describe the incoming video and tend to change together. The output side is size and format. Two public methods, `ChangeInput` and `ChangeOutput`, match those groups, and each takes the other group from fields. Quality is fixed at construction and stays that way; it is a preference rather than a property of either surface, so I store it readonly and add no way to alter it.

Both methods and the constructor need the same steps, so creation moves into a private `Open`. It creates the new native object first and only touches fields once the handle is known to be non-zero. After that it stores the handle and the settings, restarts the counter, and finally closes the previous handle if there was one. During construction the previous handle is zero, so nothing is closed and the constructor makes the same native call with the same values as now. A failure still throws `DxvaHdException` with the code read straight after the failed creation.

The alternative is to close the old object before creating the new one, which avoids having two alive at once. I prefer the overlap, because it is what makes a refused change harmless. The cost is a short period with two native processors on one device. A driver that allows only one would probably refuse the second, and the caller would then get an exception while still holding a usable processor, which is a better failure than holding none. I also considered detecting the change from the surfaces at render time, but a texture larger than the configured size may be deliberate, and a silent rebuild there would alter what such a caller gets.

Take a processor built for 720x576 at 25 over 1 that has rendered 1000 frames, so `m_Counter` is 1000. Today, when the video becomes 1920x1080 at 50 over 1, the handle still belongs to the 720x576 setup and the next index is 1000. With the new method, the caller passes the new ratio, size and format; a second native object is created with the stored output settings, the first is closed, and the next frame goes out with index 0. If the native side returns zero instead, the exception is thrown before any assignment, so the handle, the settings and the index 1000 all remain.

The counter restart deserves a word. It is the frame index given to the native side, and a fresh object starts at zero today because the field starts at zero. A replacement is equally fresh, with no earlier frames behind it, so continuing at 1000 would give it a start that no constructed processor ever has. For the same reason I rebuild even when the values passed are equal to the current ones: a caller moving to another stream of the same shape probably wants a clean start.

Disposal needs care. `Dispose` sets `m_IsDisposed` and then closes the handle, so a native object created afterwards would never be closed, since neither a second `Dispose` nor the finalizer gets past the flag. `Open` therefore refuses with `ObjectDisposedException` before creating anything. The comment beside the flag says `CloseDxvaHd` runs at most once, which stops being true once replaced handles are closed too, so it should speak of the current handle instead.

Two limits remain. `CreateDxvaHd` returns the `IDxvaHd` interface, so callers going through it need a cast to `DxvaHd` until that interface offers the new methods, which is a separate decision. Also, `Render` throws when the native last error is non-zero, and whether the native side clears that code at the start of each render still has to be checked; if it does not, the first render after a refused change could report the old error.

A test should pin down that changing the input keeps the output settings and the reverse, that the index starts at zero after a successful change, and that each replaced handle is closed exactly once. It should also force a refused creation and confirm that the old handle is still open and still the one in use. Finally, a change after disposal should throw without creating a native object. Since the native calls are static imports, these checks probably need a stand-in library that records its calls.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native DXVA-HD processor from D3D9NativeServices.dll that writes one Direct3D 9 surface
  * into another, with its own input and output sizes and formats. The constructor creates the
- * native object on the renderer's device and keeps its handle. Render passes both surfaces and a
- * rising frame counter to that handle and turns any native error into a DxvaHdException. Dispose,
+ * native object on the renderer's device and keeps its handle. ChangeInput and ChangeOutput swap
+ * that object for one built with new settings and close the old one. Render passes both surfaces
+ * and a frame counter, rising from zero for each native object, to the current handle and turns
+ * any native error into a DxvaHdException. Dispose,
  * or the finalizer if Dispose was not called, closes the handle.
  */
 using System;
@@ -20,9 +22,16 @@
     public class DxvaHd : IDxvaHd, IDisposable
     {
         private readonly Renderer m_Renderer;
-        private readonly IntPtr m_Ptr;
+        private readonly DxvaHdQuality m_Quality;
+        private IntPtr m_Ptr;
+        private UNSIGNED_RATIO m_Fps;
+        private SIZE m_InputSize;
+        private SIZE m_OutputSize;
+        private Format m_InputFormat;
+        private Format m_OutputFormat;
         /// <summary>
-        /// This is the frame index given to the native Render, incremented after each call.
+        /// This is the frame index given to the native Render, incremented after each call and
+        /// restarted at zero whenever the native object is replaced.
         /// </summary>
         private uint m_Counter;
         private bool m_IsDisposed;
@@ -45,8 +54,25 @@
         public DxvaHd(Renderer renderer, UNSIGNED_RATIO fps, SIZE inputSize, SIZE outputSize, DxvaHdQuality quality,
                       Format inputFormat, Format outputFormat)
         {
-            IntPtr ptr = InitializeDxvaHd(renderer.VideoRenderer.Device.NativePointer, fps, inputSize, outputSize,
-                                          quality,
+            m_Renderer = renderer;
+            m_Quality = quality;
+            Open(fps, inputSize, outputSize, inputFormat, outputFormat);
+        }
+
+        /// <summary>
+        /// Creates a native object for the given settings and makes it the current one. If creation
+        /// fails, the current native object, its settings and its frame counter are left as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Open(UNSIGNED_RATIO fps, SIZE inputSize, SIZE outputSize, Format inputFormat,
+                          Format outputFormat)
+        {
+            // After Dispose nothing would close a newly created handle.
+            if (m_IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            IntPtr ptr = InitializeDxvaHd(m_Renderer.VideoRenderer.Device.NativePointer, fps, inputSize, outputSize,
+                                          m_Quality,
                                           inputFormat, outputFormat);
             // A zero handle means creation failed, so the native error code is read straight away
             // to describe this failure.
@@ -54,8 +80,17 @@
             {
                 throw new DxvaHdException(GetLastError());
             }
+            IntPtr previous = m_Ptr;
             m_Ptr = ptr;
-            m_Renderer = renderer;
+            m_Fps = fps;
+            m_InputSize = inputSize;
+            m_OutputSize = outputSize;
+            m_InputFormat = inputFormat;
+            m_OutputFormat = outputFormat;
+            m_Counter = 0;
+            // The handle is zero only while the constructor runs, when there is nothing to replace.
+            if (previous != IntPtr.Zero)
+                CloseDxvaHd(previous);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,7 +109,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes CloseDxvaHd run at most once, even if Dispose is called again or the
+            // The flag makes the current handle be closed only once, even if Dispose is called again or the
             // finalizer runs later.
             if (m_IsDisposed)
                 return;
@@ -99,5 +134,25 @@
                 throw new DxvaHdException(lastError);
             }
         }
+
+        /// <summary>
+        /// Switches to a new input frame rate, size and format, keeping the output settings.
+        /// Must not be called while Render is running on another thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ChangeInput(UNSIGNED_RATIO fps, SIZE inputSize, Format inputFormat)
+        {
+            Open(fps, inputSize, m_OutputSize, inputFormat, m_OutputFormat);
+        }
+
+        /// <summary>
+        /// Switches to a new output size and format, keeping the input settings.
+        /// Must not be called while Render is running on another thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ChangeOutput(SIZE outputSize, Format outputFormat)
+        {
+            Open(m_Fps, m_InputSize, outputSize, m_InputFormat, outputFormat);
+        }
     }
 }
